This migration gives no sign of what it is doing or where it went wrong. If the embedded "Target" model snapshot is missing or empty, the migrations tooling fails or misjudges pending changes, and nothing points back to this migration's resource. The step that turns IsAdmin into IsSuperAdmin runs silently. Rolling back is the worst case: Down does nothing, so IsAdmin is never restored, and nothing tells the operator that. We want trace output that names this migration and reports these situations. Warnings should be visible without extra setup, and rollback behaviour must stay exactly as it is.

This class is an Entity Framework 6 migration. It carries its own metadata through IMigrationMetadata. Id returns a fixed history string. Source returns null. Target reads the model snapshot from a ResourceManager keyed on the class's type. Up queues a long series of AddColumn calls, one Sql UPDATE and one DropColumn against dbo.Admins. Down is empty. Its doc comment states plainly that rolling back leaves the table as Up left it.

The weak spots are all about what an operator can learn when something goes wrong. Target hands back whatever Resources.GetString("Target") returns. If the key is absent, that is null. If no resources are embedded for the type at all, GetString throws MissingManifestResourceException. In both cases the failure shows up later inside the migrations tooling, and that error probably does not mention which migration's resource was at fault. Down is worse. An operator who rolls back past this migration expects IsAdmin to come back and the role and permission columns to go away. Neither happens, and nothing says so. Up is less critical, but the IsAdmin-to-IsSuperAdmin copy is the one step that carries data forward. A record that it was queued in the intended position helps when someone later asks why every admin lost their flag.

Migrations in EF6 have no logger of their own, and the file uses no logging library. The standard library's System.Diagnostics.TraceSource fits that gap without any new dependency. I'll add using System.Diagnostics; and a private static TraceSource named "SecondOpinion.Migrations", created with SourceLevels.Warning. With that switch level, warnings and errors go to the default listeners without any configuration. The informational messages from Up stay quiet until someone raises the level in the application's system.diagnostics configuration. That split matches how useful each message is. A missing snapshot and a no-op rollback are things an operator should always hear about. The "queued this step" messages are only for someone deliberately tracing a run.

A small private Log helper will prefix every message with the migration Id. The Id string currently lives only inside the IMigrationMetadata.Id getter. I'll move it into a private const, MigrationId, and have both the getter and the helper use it, so the history entry and the trace prefix cannot drift apart. The getter still returns exactly "202212150013531_BRISATRA", so the history table sees no difference. That matters because the doc comment on Id warns that changing the string makes the migration look unapplied. The helper passes the format and arguments straight to TraceEvent with event id 0. The prefix contains no braces, so it cannot disturb the formatting.

For Target I considered returning a fallback or throwing a clearer exception of my own. Both would change what the tooling receives today, and a diagnostics change must not alter behaviour. So the getter stays a pass-through. It reads the string and, if string.IsNullOrEmpty is true, writes a warning naming typeof(BRISATRA).FullName. Then it returns the same value, null included. A catch for MissingManifestResourceException logs an error with the type name and the exception message, then rethrows with a bare throw. The original stack trace and exception type are kept, and the caller sees the same failure as before. The comment above the getter gets a sentence explaining the warning. The existing comment on the Resources field, which says the ResourceManager is read only by Target, stays true.

As an example, take an assembly that has the embedded resources but no "Target" key. Today the getter silently returns null. With the change it still returns null, and the trace first receives a warning: "202212150013531_BRISATRA: the "Target" model snapshot resource is missing or empty for SecondOpinion.Migrations.BRISATRA." In the normal case, where the snapshot string is present and non-empty, nothing is traced and the returned string is identical to today's.

In Up, the ordering comments already explain why the UPDATE has to sit between adding IsSuperAdmin and dropping IsAdmin. I'll add informational messages at these points:
- on entry, summarising what Up queues;
- just before the Sql call, saying the copy is queued ahead of the drop;
- after DropColumn, before the role flags;
- after the last AddColumn, noting that the new Boolean columns start false for existing rows, as the existing comments already say.

Up only queues operations. These messages run when the runner asks the migration for its operations, not when each statement reaches the database. The wording therefore says "queuing" and "queued" rather than claiming the SQL has run. Claiming more would make the trace lie if a later operation failed.

I thought about adding diagnostic SQL, such as a SELECT that counts admins before and after the copy. Sql operations in EF6 migrations do not hand results back to the migration, so such a query would run and its result would be lost. Another option was a SQL comment inside the UPDATE text, which would show up in scripts generated with -Script. But that changes the statement the database receives, and the task is about trace output, so I leave the Sql text exactly as it is.

Down stays without schema operations. Adding a real rollback would be a different change, and it would be a risky one, because IsAdmin values could only be reconstructed from IsSuperAdmin. Down will only write a warning: dbo.Admins keeps IsSuperAdmin and the added columns, and IsAdmin is not restored. The doc comment on Down gets a sentence about this warning, so the comment matches the method again. The format string contains no braces, and no arguments are passed, so TraceEvent formats it without surprises.

Edge cases. A TraceSource with no configuration still has the default listener, so warnings reach the debugger output. If configuration removes all listeners, TraceEvent simply writes nowhere and nothing throws. The Tracer is static, so Up and Down running on several instances share one source. TraceSource is safe for that. Because Log works only through the format-and-arguments overload, an exception message containing braces is passed as an argument and cannot break formatting. The catch block rethrows. A missing resource manifest therefore fails exactly as it did, only with an error trace first.

Nothing else in the program needs to change. Callers reach this class only through DbMigration and IMigrationMetadata, and every member they use keeps its signature and results. The private additions, MigrationId, Tracer and Log, are invisible outside the class.

A test should pin down several things:
- IMigrationMetadata.Id still returns "202212150013531_BRISATRA".
- Target returns the resource string unchanged when it exists.
- With a test listener attached to the "SecondOpinion.Migrations" source, calling Down records exactly one Warning event containing the migration Id.
- Calling Up with the level raised to Information records the copy message before the drop message.
- Up's operation list, inspected through the migration's operations, still has the Sql UPDATE between the IsSuperAdmin AddColumn and the IsAdmin DropColumn.

That last check guards the one ordering the file's comments insist on.

Taken together, the migration keeps its schema and data behaviour byte for byte. The gains are a warning for a missing or empty snapshot, an error before rethrowing when the resources are missing entirely, an opt-in record of what Up queued, and an unconditional warning that Down does nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
+using System.Diagnostics;
 using System.Resources;
  
 namespace SecondOpinion.Migrations
@@ -22,12 +23,35 @@
         private readonly ResourceManager Resources = new ResourceManager(typeof(BRISATRA));
 
         /// <summary>
+        /// The migration Id, kept in one place so the history Id and the trace messages cannot
+        /// drift apart.
+        /// </summary>
+        private const string MigrationId = "202212150013531_BRISATRA";
+
+        /// <summary>
+        /// Trace output for this migration. Warnings and errors are written by default;
+        /// information messages appear only when the "SecondOpinion.Migrations" source is
+        /// switched to a more verbose level in the application configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("SecondOpinion.Migrations", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace event prefixed with the migration Id so messages from several
+        /// migrations can be told apart.
+        /// </summary>
+        private static void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            Tracer.TraceEvent(eventType, 0, MigrationId + ": " + format, args);
+        }
+
+        /// <summary>
         /// The runner records this Id in its migration history table and orders migrations by it,
         /// so changing the string makes the migration look new and unapplied.
         /// </summary>
         string IMigrationMetadata.Id
         {
-            get { return "202212150013531_BRISATRA"; }
+            get { return MigrationId; }
         }
 
         /// <summary>
@@ -42,8 +66,31 @@
         string IMigrationMetadata.Target
         {
             // Returns the stored model snapshot kept as the "Target" resource; the migrations
-            // tooling compares it with the current model to detect pending model changes.
-            get { return Resources.GetString("Target"); }
+            // tooling compares it with the current model to detect pending model changes. A
+            // missing or empty snapshot is traced as a warning, and missing embedded resources as
+            // an error, before the value or exception is handed on unchanged, so the cause can be
+            // traced to this migration.
+            get
+            {
+                try
+                {
+                    string target = Resources.GetString("Target");
+                    if (string.IsNullOrEmpty(target))
+                    {
+                        Log(TraceEventType.Warning,
+                            "the \"Target\" model snapshot resource is missing or empty for {0}.",
+                            typeof(BRISATRA).FullName);
+                    }
+                    return target;
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    Log(TraceEventType.Error,
+                        "no resources are embedded for {0}, so the \"Target\" snapshot cannot be read: {1}",
+                        typeof(BRISATRA).FullName, ex.Message);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -52,15 +99,24 @@
         /// </summary>
         public override void Up()
         {
+            // These messages are written while the operations are queued, not as each statement
+            // reaches the database.
+            Log(TraceEventType.Information,
+                "queuing Up: IsAdmin becomes IsSuperAdmin, and role flags and screen permission " +
+                "columns are added to dbo.Admins.");
             // MySQL fills a NOT NULL flag added to existing rows with its implicit 0. Every
             // existing admin therefore starts with the other roles and screen permissions off until
             // they are set.
             AddColumn("dbo.Admins", "IsSuperAdmin", c => c.Boolean(nullable: false));
             // Runs after IsSuperAdmin is added, so whatever IsAdmin held is copied onto it first.
+            Log(TraceEventType.Information,
+                "queuing copy of IsAdmin into IsSuperAdmin ahead of dropping IsAdmin.");
             Sql("UPDATE `Admins` SET `IsSuperAdmin` = `IsAdmin`");
             // Dropping only after the UPDATE keeps the old flag's values; if this line ran before
             // the copy, every admin would lose its former admin status.
             DropColumn("dbo.Admins", "IsAdmin");
+            Log(TraceEventType.Information,
+                "queued drop of IsAdmin; queuing role flags and screen permission columns.");
             // These role flags start out false for existing rows, so of the role flags only
             // IsSuperAdmin carries over anything from the previous schema.
             AddColumn("dbo.Admins", "IsReportAdmin", c => c.Boolean(nullable: false));
@@ -150,14 +206,21 @@
             // This flag is not tied to a Title column like the screen groups above, and like the
             // other new Boolean columns it begins false for existing admins.
             AddColumn("dbo.Admins", "UnverifiedICDQueueAccept", c => c.Boolean(nullable: false));
+            Log(TraceEventType.Information,
+                "queued all dbo.Admins operations; the newly added Boolean columns start false " +
+                "for existing rows.");
         }
          
         /// <summary>
-        /// Down has no steps, so rolling back past this migration leaves the Admins table as Up
-        /// left it.
+        /// Down has no schema steps, so rolling back past this migration leaves the Admins table
+        /// as Up left it. Because that is easy to miss during a rollback, Down writes a warning
+        /// saying that IsAdmin is not restored and the added columns stay in place.
         /// </summary>
         public override void Down()
         {
+            Log(TraceEventType.Warning,
+                "Down has no steps; dbo.Admins keeps IsSuperAdmin and the added role and screen " +
+                "permission columns, and IsAdmin is not restored.");
         }
     }
 }
